The AI values clearing DefenseDown the same whether the debuff is about to expire or has just been applied, so it can waste the ability on one that is nearly gone. Let designers set, per effect, how much duration must remain before the AI considers the removal worthwhile. Existing effects must score as they do now, and casting must be unaffected.

EvaluateForAi gives the target side a flat targetValue of 50 and builds targetWeight from the target's threat, scaled by health. How long DefenseDown still has to run plays no part in either number. A debuff with duration 1 left therefore starts from the same 50 as one with duration 5, although clearing the first gains almost nothing.

I want a serialized minimum, m_minDurationForAiEval, checked just before targetValue is set. If the remaining duration is below the minimum, the method returns 0, the score it already uses for a removal that is not worth considering. Scaling 50 by the remaining duration is the obvious alternative, but it would change the score of every existing effect and need a reference duration that nothing here supplies. A threshold is opt-in and easy to tune per effect. It belongs only in the scoring, because a player who chooses to clear a short debuff should still be able to.

With the minimum at 2, a remaining duration of 1 scores 0, where today it goes on with targetValue 50. A duration of 2 is not below the minimum, so it still goes on with 50. With the minimum at 0, the default, the check is skipped and both durations go on with 50 as they do now. A negative minimum also counts as off. Two comments need to follow: the header, which says the scoring and Process share the same gates, and the method summary, which says when the score is 0.

Tests should pin the boundary, with one duration just under the minimum and one equal to it, and confirm that a minimum of 0 leaves scores alone. They should also confirm that Process still clears a debuff the AI passes over. One thing still has to be checked: whether any DefenseDown is permanent and reports a zero or negative duration. A positive minimum would make the AI ignore such a debuff, so designers should leave the setting at 0 where that can happen.

@@ -2,7 +2,8 @@
  * Removes the DefenseDown enchantment from a living target and scores that removal for the AI.
  * When m_transferToSource is set, the enchantment is moved onto the source with the target's
  * remaining duration. Process and EvaluateForAi share the same gates: the target must carry the
- * debuff, and in transfer mode the source must be enchantable and not already have it. The AI
+ * debuff, and in transfer mode the source must be enchantable and not already have it. The AI can
+ * also be told to pass over a debuff with little duration left (m_minDurationForAiEval). Its
  * score balances the gain on the target against the cost to the source. Both values drop tenfold
  * for an entity that is a full pacifist at full health whose last ability was not damaging.
  */
@@ -86,7 +87,8 @@
     }
 
     /// <summary>
-    /// Returns 0 whenever Process would do nothing. Otherwise the target side uses value 50 with
+    /// Returns 0 whenever Process would do nothing, and when the target's DefenseDown has less
+    /// duration left than m_minDurationForAiEval. Otherwise the target side uses value 50 with
     /// threat scaled by base health percent, and the source side reuses 50 with the source's own
     /// threat. Both are fed to ComputeEffectEval and combined.
     /// </summary>
@@ -102,6 +104,11 @@
             }
         }
         if (!target.IsAlive() || target.enchantable == null || !target.enchantable.HasEnchantment(EnchantmentType.DefenseDown))
+        {
+            return 0;
+        }
+        // A debuff that is about to expire anyway is not worth spending the ability on.
+        if (this.m_minDurationForAiEval > 0 && target.enchantable.GetEnchantmentDuration(EnchantmentType.DefenseDown) < this.m_minDurationForAiEval)
         {
             return 0;
         }
@@ -190,4 +197,10 @@
     /// </summary>
     [SerializeField]
     protected bool m_ignoreSourceTransferForAiEval;
+    /// <summary>
+    /// The least remaining DefenseDown duration for which the AI scores the removal; below it the
+    /// score is 0. Zero or less turns the check off. Process ignores this setting.
+    /// </summary>
+    [SerializeField]
+    protected int m_minDurationForAiEval = 0;
 }
